A material design state answers only for the orientation it was created with. A caller can get the material instance for the recorded flat setting, but it cannot ask whether that instance is rotated, nor get the same material turned the other way, without repeating the auto-rotate rule. We want a state to report its rotation, supply the material for the opposite flat setting, produce a state for that orientation with its own design status, and recognise its opposite-orientation counterpart. Both orientations can then be tried and compared consistently. Existing results and saved data must stay as they are.

SelectedMaterial holds the only piece of orientation logic here. It asks MatCatHelper.IsAutoRotated about the material type and the category, compares the answer with IsFlat, and passes the outcome straight to MaterialsFactory.CreateMaterialInstance as the rotation argument. The outcome is never exposed. A caller that wants to know whether the material is rotated has only IsFlat to go on, and IsFlat does not answer that question.

The reason is that flat and rotated are different things. With IsFlat true in an auto-rotated category, autoRotate is also true, so the present expression !(IsFlat == autoRotate) gives false and the material is unrotated. With IsFlat true in any other category, autoRotate is false and the same expression gives true. A caller that treats the flat flag as the rotation is therefore wrong in every auto-rotated category. I want the state itself to answer, so that the rule stays in one place.

The second gap is trying the other orientation. The inputs are all present in the state, but a caller has to build another MaterialDesignState with the flag reversed just to read its SelectedMaterial. That constructor also demands a status, which is not known until the other orientation has been designed. So the order I want to support is: get the material for the opposite flag, design with it, and only then record the result as a state.

I move the rule into a private IsRotatedWhen(bool isFlat), which returns isFlat != autoRotate, and add a private CreateMaterial(bool isFlat) on top of it. SelectedMaterial becomes CreateMaterial(_isFlat), the new OtherOrientationMaterial becomes CreateMaterial(!_isFlat), and the new IsRotated property returns IsRotatedWhen(_isFlat). For two booleans, != is the same as the negated equality used today, so SelectedMaterial passes the same argument to the factory as before. Take a state with IsFlat false in an auto-rotated category: today the argument is !(false == true), which is true, and afterwards it is false != true, which is also true. For that same state OtherOrientationMaterial passes true != true, which is false, so the alternative is unrotated.

I considered making IsFlat settable so that a caller could flip the flag and read SelectedMaterial again. That would be a poor fit, because the properties are grouped as read only and the status belongs to the recorded orientation. A flipped flag next to the old status would claim a design outcome that was never worked out. MaterialDesignControl also wraps these states in its row controls, so a change in place could probably disagree with what a control already displays.

For recording the result I add WithOtherOrientation(MaterialDesignStatus status). It returns a new state with the same category and the same material reference, the flag reversed and the given status. Making the status a required parameter is deliberate: carrying _status over silently would be the easiest mistake to make here. I considered a parameterless version, but it would have to invent a status, and nothing here says which value would mean that the material has not been designed yet.

Once both orientations exist as states, a caller needs to pair them. SameContents cannot do that, because it requires _isFlat and _status to match as well. I add IsOtherOrientationOf, which requires the same category and material ID and opposite flat flags, and ignores the status, since the two outcomes may well differ. The category and ID checks move into a private SameMaterial that both methods use, so a material is matched by ID in both. In SameContents they still come first, followed by the flag and the status, so its answers do not change.

Some edge cases follow from this. A state is never its own counterpart, because its flag cannot differ from itself. The relation is symmetric, so it does not matter which of the two states is asked. Passing null to IsOtherOrientationOf fails on the first field access, just as SameContents does today, and I leave that convention alone. OtherOrientationMaterial creates a new instance on each read, like SelectedMaterial, so a caller that needs one stable object should keep the reference.

Serialization deserves care, because the deserializing constructor hands the whole object to SerializeHelper.DataIn. That helper probably works on the instance fields, so an additional field could alter what is stored or break the reading of older data. Everything I add is computed from the existing four fields, which should leave saved designs alone. It is still worth checking that the helper does not enumerate public properties.

A test should pin down all four combinations of flat flag and auto-rotation, checking that IsRotated is true exactly when the two differ and that OtherOrientationMaterial has the opposite rotation to SelectedMaterial. It should also check that WithOtherOrientation keeps the category and material, reverses IsFlat and reports the status it was given, and that the result and its source recognise each other through IsOtherOrientationOf. Two states with equal flags, or with different material IDs, must not be paired. SameContents should still return false when only the status differs.

@@ -1,7 +1,8 @@
 /*
  * Records the design outcome for one inventory material in an application category: the material,
  * whether it is flat, and its design status. SelectedMaterial turns this into a material instance
- * with the right rotation, and SameContents compares states by material ID. Serialization writes a
+ * with the right rotation, and SameContents compares states by material ID. The other-orientation
+ * members cover the same material with the flat flag reversed. Serialization writes a
  * legacy-safe category but leaves the in-memory value unchanged.
  */
 using System;
@@ -25,17 +26,25 @@
         internal InventoryMaterial Material { get { return _material; } }
         public IInventoryMaterial SelectedInventoryMaterial { get { return _material; } }
         public bool IsFlat { get { return _isFlat; } }
+        /// <summary>
+        /// Whether SelectedMaterial is rotated. This is not the same as IsFlat, because some
+        /// categories rotate the material automatically.
+        /// </summary>
+        public bool IsRotated { get { return IsRotatedWhen(_isFlat); } }
         public IMaterial SelectedMaterial
         {
             get
             {
-                // The material is rotated when the flat flag differs from the category's
-                // auto-rotate rule. Flat in an auto-rotated category gives an unrotated material,
-                // and flat in any other category gives a rotated one. A new instance is created on
-                // each read.
-                bool autoRotate = MatCatHelper.IsAutoRotated(_material.MaterialType, _appCat);
-                return MaterialsFactory.CreateMaterialInstance(_material, !(IsFlat == autoRotate));
+                // A new instance is created on each read.
+                return CreateMaterial(_isFlat);
             }
+        }
+        /// <summary>
+        /// The same material with the flat flag reversed. A new instance is created on each read.
+        /// </summary>
+        public IMaterial OtherOrientationMaterial
+        {
+            get { return CreateMaterial(!_isFlat); }
         }
         public MaterialDesignStatus Status { get { return _status; } }
         #endregion
@@ -59,16 +68,54 @@
             _status = materialDesignState._status;
         }
 
+        /// <summary>
+        /// Creates the state for the same material with the flat flag reversed. The caller passes the
+        /// status, because the current one holds for the current orientation only.
+        /// </summary>
+        public MaterialDesignState WithOtherOrientation(MaterialDesignStatus status)
+        {
+            return new MaterialDesignState(_appCat, _material, !_isFlat, status);
+        }
+
+        private bool IsRotatedWhen(bool isFlat)
+        {
+            // The material is rotated when the flat flag differs from the category's auto-rotate
+            // rule. Flat in an auto-rotated category gives an unrotated material, and flat in any
+            // other category gives a rotated one.
+            bool autoRotate = MatCatHelper.IsAutoRotated(_material.MaterialType, _appCat);
+            return isFlat != autoRotate;
+        }
+
+        private IMaterial CreateMaterial(bool isFlat)
+        {
+            return MaterialsFactory.CreateMaterialInstance(_material, IsRotatedWhen(isFlat));
+        }
+
         public bool SameContents(MaterialDesignState state)
         {
             if (ReferenceEquals(this, state)) return true;
 
+            return
+                SameMaterial(state) &&
+                _isFlat == state._isFlat &&
+                _status == state._status;
+        }
+
+        /// <summary>
+        /// Whether the two states hold the same material and category with opposite flat flags. The
+        /// status is ignored, because each orientation has its own design outcome.
+        /// </summary>
+        public bool IsOtherOrientationOf(MaterialDesignState state)
+        {
+            return SameMaterial(state) && _isFlat != state._isFlat;
+        }
+
+        private bool SameMaterial(MaterialDesignState state)
+        {
             // Materials are matched by ID, not by reference.
             return
                 _appCat == state._appCat &&
-                _material.ID == state._material.ID &&
-                _isFlat == state._isFlat &&
-                _status == state._status;
+                _material.ID == state._material.ID;
         }
 
         #region [ISerializable Members]
